The Assessor tests pin the store bands and the Incomplete rule too thinly. The band theory never feeds the same rate to both store kinds, and it never tests a rate of zero. The Incomplete rule is checked in only one arrangement: one measured store followed by one unmeasurable store. Nothing covers a server where no store could be measured, an unmeasurable store listed first, or a fully measured server that must not be Incomplete. Those cases need their own tests so a regression in either direction is caught. The test for falling reads should also check the store's own band.

The theory StoreBoundsDependOnTheStoreKind claims in its name that the bounds depend on the kind. Its rows never show that directly. The local rows sit at 0.99, 1.0, 9.0 and 9.01, and the UNC rows at 0.49, 0.5 and 4.51. No rate appears under both kinds, so nothing shows one rate landing in two different bands. If the Assessor ignored the kind and used a single table, it could only pass these rows by accident. Still, the test does not make that contrast explicit. Zero is also untested, although an idle store is the most common reading on a healthy server.

The rows I want follow from the documented bands. Local stores are green below 1 MB/s and yellow from 1 through 9. UNC stores turn yellow at 0.5 MB/s and are red at 4.51. A local store at 0.99 is green, while a UNC store at 0.99 is yellow, because 0.99 lies between 0.5 and 4.51. A local store at 9.0 is yellow, while a UNC store at 9.0 is red, because it is above 4.51. Zero is green for both kinds. I avoid UNC 4.5, because the lines only state that 4.51 is red. The exact upper edge of the UNC yellow band is an inference I do not want to hard-code. I extend the doc comment so it says the repeated rates are there on purpose.

The Incomplete rule has the larger gap. UnmeasuredStoreMakesTheServerIncomplete builds one server. Its store D:\a is measured at 20 MB/s and comes first, and its store D:\b is NotMeasurable and comes second. The test asserts Verdict.Incomplete, a red CoverageVerdict on Stores[0], and the IncompleteNoStoreMeasurement note. The test does not show what happens if the stores are swapped. An implementation that only looked at the last store would pass it. I add a theory over a flag that puts the unmeasurable store first or second. Either way the verdict must be Incomplete and the note must be present. The measured store must still be red wherever it sits, at index 1 or index 0.

Two edge cases are missing. The first is a server on which no store could be measured at all. That server should be Incomplete with the same note. An implementation that took the worst verdict among measured stores could easily return something odd there, or fail outright, when that set is empty. The second case runs the other way. A server whose stores are all measured must not be Incomplete and must not carry IncompleteNoStoreMeasurement. Without that test, an Assessor that marked every server Incomplete would pass the Incomplete assertions.

For the fully measured case I reuse the setup the first test already trusts: ComputerName "pvs01", TotalPhysicalMemory 1000, MeanAvailableBytes 300, with two local paths D:\a and D:\b. Both stores are measured at 0.5 MB/s, below the local yellow bound of 1, so both should come out green. I am not sure that a server with no samples counts as fully measured. The first test has no samples, but there the unmeasurable store drives the verdict. So I give this server MeasurementOptions.StandardSampleCount samples of 15 seconds each, as the RAM verdict test does. Each sample carries a steady 0.5 MB/s read for both stores, keyed by path as in the falling-reads test.

For that server I assert only what the lines support. The verdict is not Incomplete, the incomplete note is absent, and every store's CoverageVerdict is Green. I do not assert the server verdict as Green. The Assessor probably weighs memory figures as well, and pinning Green would tie the test to rules it is not about.

Building StoreResult objects inline is already verbose in the first test, and the new tests would repeat that object initializer several times. So I add two small private static helpers to the test class. One builds a measured store from a path and a rate in MB/s. The other builds a NotMeasurable store from a path. They only wrap what the first test already constructs: StoreSpec from a path, the State, and MeanReadBytesPerSec scaled by Mb. I rewrite the first test's two Add calls to use them, so it reads the same way as its new neighbours. Its assertions stay exactly as they are.

An example shows the difference. Swap the stores: D:\b is NotMeasurable first, and D:\a is measured at 20 MB/s second. Today nothing runs that case. With the new theory, the true row expects Incomplete, Red on Stores[1], and the note. Now take two stores that are both NotMeasurable. Today that case is untested. The new fact expects Incomplete with IncompleteNoStoreMeasurement. For two stores both measured at 0.5 MB/s, the new fact expects Green on each store, a verdict other than Incomplete, and no incomplete note.

The falling-reads test ends with a comment saying 2.6 MB/s sits in the local store's yellow band, but besides the absent warm-up note it asserts only the server's verdict and RAM verdict. I add an assertion that Stores[0].CoverageVerdict is Yellow. That follows from the band rows, since 2.6 lies between 1 and 9. It ties the server's Yellow to the store's band, not to some other rule that happens to produce Yellow.

None of this changes production code or loosens an existing check. Every existing assertion stays. The first test keeps its exact values and only builds its stores through the helpers. The new tests use only the types and members the file already calls: Assessor.Assess and AssessStore, ServerResult with its Stores, Samples and Notes, StoreResult, StoreSpec, StoreMeasureState, Sample, StoreSample and MeasurementOptions.StandardSampleCount. No new import is needed.

@@ -16,20 +16,32 @@
 
         /// <summary>
         /// Local stores are green below 1 MB/s, yellow from 1 through 9, and red above. UNC stores
-        /// switch to yellow at 0.5 MB/s, and 4.51 is already red.
+        /// switch to yellow at 0.5 MB/s, and 4.51 is already red. The rates 0.99 and 9.0 appear for
+        /// both kinds on purpose: the same rate lands in a different band depending on the kind.
         /// </summary>
         [Theory]
+        [InlineData(StoreKind.Local, 0.0, Verdict.Green)]
         [InlineData(StoreKind.Local, 0.99, Verdict.Green)]
         [InlineData(StoreKind.Local, 1.0, Verdict.Yellow)]
         [InlineData(StoreKind.Local, 9.0, Verdict.Yellow)]
         [InlineData(StoreKind.Local, 9.01, Verdict.Red)]
+        [InlineData(StoreKind.Unc, 0.0, Verdict.Green)]
         [InlineData(StoreKind.Unc, 0.49, Verdict.Green)]
         [InlineData(StoreKind.Unc, 0.5, Verdict.Yellow)]
+        [InlineData(StoreKind.Unc, 0.99, Verdict.Yellow)]
         [InlineData(StoreKind.Unc, 4.51, Verdict.Red)]
+        [InlineData(StoreKind.Unc, 9.0, Verdict.Red)]
         public void StoreBoundsDependOnTheStoreKind(StoreKind kind, double mbPerSec, Verdict expected)
         {
             Assert.Equal(expected, new Assessor().AssessStore(kind, mbPerSec * Mb));
         }
+
+        // Store results as the Assessor receives them; rates are given in MB/s.
+        private static StoreResult Measured(string path, double mbPerSec) =>
+            new StoreResult { Spec = new StoreSpec(path), State = StoreMeasureState.Measured, MeanReadBytesPerSec = mbPerSec * Mb };
+
+        private static StoreResult Unmeasurable(string path) =>
+            new StoreResult { Spec = new StoreSpec(path), State = StoreMeasureState.NotMeasurable };
 
         [Fact]
         public void UnmeasuredStoreMakesTheServerIncomplete()
@@ -37,14 +49,68 @@
             var r = new ServerResult { ComputerName = "pvs01", TotalPhysicalMemory = 1000, MeanAvailableBytes = 300 };
             // At 20 MB/s this store is red on its own, yet the second, unmeasurable store decides
             // the server's verdict.
-            r.Stores.Add(new StoreResult { Spec = new StoreSpec(@"D:\a"), State = StoreMeasureState.Measured, MeanReadBytesPerSec = 20 * Mb });
-            r.Stores.Add(new StoreResult { Spec = new StoreSpec(@"D:\b"), State = StoreMeasureState.NotMeasurable });
+            r.Stores.Add(Measured(@"D:\a", 20));
+            r.Stores.Add(Unmeasurable(@"D:\b"));
 
             new Assessor().Assess(r);
 
             Assert.Equal(Verdict.Incomplete, r.Verdict);
             Assert.Equal(Verdict.Red, r.Stores[0].CoverageVerdict);
             Assert.Contains(r.Notes, n => n.Code == NoteCode.IncompleteNoStoreMeasurement);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IncompleteDoesNotDependOnWhereTheUnmeasuredStoreSits(bool unmeasuredFirst)
+        {
+            var r = new ServerResult { ComputerName = "pvs01", TotalPhysicalMemory = 1000, MeanAvailableBytes = 300 };
+            if (unmeasuredFirst)
+                r.Stores.Add(Unmeasurable(@"D:\b"));
+            r.Stores.Add(Measured(@"D:\a", 20));
+            if (!unmeasuredFirst)
+                r.Stores.Add(Unmeasurable(@"D:\b"));
+
+            new Assessor().Assess(r);
+
+            Assert.Equal(Verdict.Incomplete, r.Verdict);
+            Assert.Equal(Verdict.Red, r.Stores[unmeasuredFirst ? 1 : 0].CoverageVerdict);
+            Assert.Contains(r.Notes, n => n.Code == NoteCode.IncompleteNoStoreMeasurement);
+        }
+
+        [Fact]
+        public void ServerWithoutAnyMeasuredStoreIsIncomplete()
+        {
+            var r = new ServerResult { ComputerName = "pvs01", TotalPhysicalMemory = 1000, MeanAvailableBytes = 300 };
+            r.Stores.Add(Unmeasurable(@"D:\a"));
+            r.Stores.Add(Unmeasurable(@"D:\b"));
+
+            new Assessor().Assess(r);
+
+            Assert.Equal(Verdict.Incomplete, r.Verdict);
+            Assert.Contains(r.Notes, n => n.Code == NoteCode.IncompleteNoStoreMeasurement);
+        }
+
+        [Fact]
+        public void FullyMeasuredServerIsNotIncomplete()
+        {
+            var r = new ServerResult { ComputerName = "pvs01", TotalPhysicalMemory = 1000, MeanAvailableBytes = 300 };
+            r.Stores.Add(Measured(@"D:\a", 0.5));
+            r.Stores.Add(Measured(@"D:\b", 0.5));
+            // Steady reads of 0.5 MB/s on both stores, below the local yellow bound of 1 MB/s.
+            for (int i = 0; i < MeasurementOptions.StandardSampleCount; i++)
+            {
+                var x = new Sample { IntervalSeconds = 15 };
+                x.Stores[@"D:\a"] = new StoreSample { ReadBytesPerSec = 0.5 * Mb };
+                x.Stores[@"D:\b"] = new StoreSample { ReadBytesPerSec = 0.5 * Mb };
+                r.Samples.Add(x);
+            }
+
+            new Assessor().Assess(r);
+
+            Assert.NotEqual(Verdict.Incomplete, r.Verdict);
+            Assert.DoesNotContain(r.Notes, n => n.Code == NoteCode.IncompleteNoStoreMeasurement);
+            Assert.All(r.Stores, s => Assert.Equal(Verdict.Green, s.CoverageVerdict));
         }
 
         [Theory]
@@ -84,6 +150,7 @@
             Assert.DoesNotContain(r.Notes, n => n.Code == NoteCode.StoreReadsWarmingUp);
             // 2.6 MB/s sits in the local store's yellow band, while the RAM verdict is still
             // TooLittle.
+            Assert.Equal(Verdict.Yellow, r.Stores[0].CoverageVerdict);
             Assert.Equal((Verdict.Yellow, RamVerdict.TooLittle), (r.Verdict, r.RamVerdict));
         }
     }
